When a mod registers an item but sets no English (or selected-language) name or description, the localization word for that item ends up with no text. The item then shows a raw token or nothing in game, even though the prefab already has its own name and description. Those built-in texts should serve as the last fallback, so an item without translations still reads sensibly.

The `Item` constructor reads the prefab's `SharedData` and immediately overwrites `m_name` and `m_description` with the "$item_<name>" tokens. Whatever text the asset bundle carried is lost at that point. Later, `AddWords` asks `LocalizeKey.For` for the selected language. `For` tries that language and then English, and gives null when neither was set. So an item whose author never called `Name.English(...)` gets `AddWord("item_shiprope", null)`, and the tooltip has nothing useful to show. That is easy to hit: most of the time a prefab already has a perfectly good name, and the caller only constructs the item and adds a recipe.

I want `LocalizeKey` to carry one more, lowest-priority text, and the constructor to fill it from the prefab before the tokens replace it. The lookup order becomes selected language, then English, then that prefab text. The field stays internal because it is the item's business to set it, not the user's. Users still override it through the existing setters. I could instead call `English(shared.m_name)` in the constructor. But `Set` overwrites by key, and the user's own later `English` call would still win, so that part would work. The cost is that the fallback becomes indistinguishable from a real English text. I prefer to keep the setters meaning only "the caller said so".

There is one edge case to guard. `RegisterPrefab` loads the asset by name from a bundle, so constructing a second `Item` for the same prefab name probably hands back the same GameObject. That object's shared data was already rewritten by the first `Item`. Reading `m_name` there would give "$item_shiprope" as the fallback, and the word would then point at itself. I therefore take the fallback only when `m_name` is not already "$" + `Key`. Tests do construct `new Item("odinship", "ShipRope")` and then drop it from `Item.items`, so this repeat case is realistic. A prefab whose own name is some other game token stays as it is. I store that text verbatim and do not try to interpret it.

Examples: take the prefab "ShipRope" with `m_name` "Ship Rope" and no `Name` texts. With the selected language "German", `For` returns null today, and after the change it returns "Ship Rope". With `Name.English("Rope")` set, `For("German")` returns "Rope" both today and afterwards, because the fallback is consulted only when both lookups miss. The description behaves the same way with `m_description`.

Nothing else has to move. `AddWords` already passes whatever `For` returns, the tokens assigned to `shared` are unchanged, and recipes are untouched. The comment on `For` has to state the new order, since "gives null when neither was set" would no longer be true. A test should pin two things. First, a fresh item with no texts yields the prefab's original name for any language. Second, a second item built from the same prefab keeps no fallback, so it yields null rather than its own token.

@@ -97,11 +97,18 @@
         private void Set(string text, [CallerMemberName] string language = "") => texts[language] = text;
 
         /// <summary>
-        /// Tries the selected language first, then English, and gives null when neither was set.
-        /// For example, with only English("Ship") set, For("French") returns "Ship".
+        /// Used only when neither the selected language nor English was set. Item fills it with
+        /// the prefab's own name or description before pointing those at the "$item_" tokens.
+        /// </summary>
+        internal string fallback;
+
+        /// <summary>
+        /// Tries the selected language first, then English, then fallback, and gives null when none
+        /// of them was set. For example, with only English("Ship") set, For("French") returns
+        /// "Ship"; with no texts set and fallback "Ship Rope", it returns "Ship Rope".
         /// </summary>
         internal string For(string language)
-            => texts.TryGetValue(language, out string text) || texts.TryGetValue("English", out text) ? text : null;
+            => texts.TryGetValue(language, out string text) || texts.TryGetValue("English", out text) ? text : fallback;
     }
 
     /// <summary>
@@ -127,6 +134,14 @@
         {
             Prefab = PrefabManager.RegisterPrefab(assetBundleFileName, prefabName);
             ItemDrop.ItemData.SharedData shared = Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // Keeps the prefab's own texts as the last fallback for the words. A prefab that an
+            // earlier Item already pointed at the tokens keeps no fallback, so that a token never
+            // stands for itself.
+            if (shared.m_name != "$" + Key)
+            {
+                Name.fallback = shared.m_name;
+                Description.fallback = shared.m_description;
+            }
             // The "$" marks a localization token. For a prefab named "MyItem" the name becomes
             // "$item_myitem" and the description "$item_myitem_description", which are the keys
             // AddWords fills.
